An escaping creature chooses where to run once, when the escape starts, and holds to that point however the target moves. If the target circles round and ends up beside the chosen point, the creature keeps running straight towards the thing it is fleeing from. While the escape runs, the creature should notice that the target is now nearer to the destination than it is itself, and head for a point farther from the target if it finds one. Designers should be able to set how often this is checked, and to turn it off.

The weakness is in how the work is divided between Enter and Execute. Enter chooses EscapeDestination, sets IsInitialized and hands the point to the agent with SetDestination. Execute then does a single thing, which is to ease the speed towards RunSpeed. Nothing in Execute looks at the target again, so the point is only as good as the target's position at the moment the escape began.

A concrete case shows the cost. Suppose the destination is (0,0,10), the creature has reached (0,0,2), and the target has run round it to (0,0,12). SqrMagnitude is 64, so the creature is still well short of arrival, and Execute simply keeps it running. It ends its escape about 2 units from the target. The run brings the two together, which is the opposite of what the state is for.

I need a test for when a destination has gone bad. Comparing two distances to it is enough: if the target is horizontally nearer to EscapeDestination than the creature is, the target can probably get there first. In the case above the target's squared distance is 4 against the creature's 64, so the escape is cut off. If the target is still trailing at (0,0,-3) instead, its squared distance is 169 against 64, and the destination stands.

This comparison needs no new distance threshold. A fixed danger radius around the destination would be another way, but it would need its own tuning, and it would fire even when the creature is about to arrive well ahead of its pursuer. Measuring both sides in the same way also matters. SqrMagnitude already ignores height by scaling with (1,0,1), so I move that expression into HorizontalSqrDistance and use it for the target too. SqrMagnitude returns the same value as before and still stores it in _sqrMagnitude.

For the new point I want the same rules as at the start of the escape: away from the target, or near the leader for a group member. The selection already sits in the switch inside Enter, so I turn that part into PickEscapeDestination and let Enter call it. Calling Enter again from Execute would be shorter, but it would replace the destination unconditionally and mix the start of the state with its upkeep. A separate method keeps IsInitialized as the mark of one continuous escape.

The points are random, so a fresh one can be worse than the one it replaces. This matters most for a group member whose leader is standing close to the target, because any point near that leader may be poor. TryRepath therefore remembers the previous destination and keeps the new point only if it is strictly farther from the target's current position. Otherwise it puts the old value back and leaves the agent alone.

With the numbers from before, a new point at (0,0,-8) has a squared distance of 400 from the target at (0,0,12), against 4 for the old destination, so the agent is sent there. A new point at (0,0,11) has a squared distance of 1, so it is rejected and EscapeDestination goes back to (0,0,10). In that second case the creature carries on as it does today until the next check. I accept that, because one draw per check keeps the work small and another chance follows shortly.

Restoring the field is more than tidiness. IsEnded measures arrival through SqrMagnitude, which reads EscapeDestination, so the field and the agent's destination must always agree. When a new point is accepted both change together, and when it is rejected neither ends up different. The arrival test then follows whichever point the creature is really running to, without any change to IsEnded.

The check should not run on every call, since Execute is probably called every frame and nav-mesh sampling has a price. A public RepathInterval, half a second by default, spaces the checks out using Time.time. Enter sets the first due time, so a point that has just been chosen is not questioned at once. A value of zero or less switches the check off and leaves the single choice made in Enter, which gives designers the old behaviour for creatures that should be easy to head off.

The target may disappear during an escape. IsEscapeCutOff therefore tests Entity.Target.TargetObject before it reads a position, using the same comparison with false that the state already relies on, and it reports false when there is no target. TryRepath reads the target's position only after that property has returned true. The default branch of the switch also stays harmless: it logs its warning and leaves EscapeDestination as it was, so the new distance equals the old one and the strict comparison rejects it.

Two effects deserve attention. The feature is on by default, so existing creatures will start to change course when they are headed off, which is the purpose of the work. An escape can also last longer than before, because a new destination may lie farther away than the old one. I still have to check what RandomNavMeshPoint returns when it finds no valid position, although Enter already depends on that result in the same way.

A test should pin down the comparison first: with the destination at (0,0,10) and the creature at (0,0,2), a target at (0,0,12) counts as cutting it off and one at (0,0,-3) does not. It should then check that a farther point reaches both EscapeDestination and the agent, while a nearer or equal one leaves both untouched. Finally, it should confirm that nothing is chosen again before RepathInterval has passed, or at all when the interval is zero. Differences in height alone must not affect any of these results.

@@ -1,8 +1,10 @@
 /*
  * Escape state for a creature that has a target while the target-found parent does not report
  * greater power. Enter picks a random nav-mesh point away from the target, or near the leader for
- * a group member, and sends the agent there. Execute keeps easing toward run speed. IsInitialized
- * links Enter, IsEnded and Exit, keeping the arrival test on while the escape runs.
+ * a group member, and sends the agent there. Execute keeps easing toward run speed and, every
+ * RepathInterval seconds, looks for a better point if the target is nearer to the destination than
+ * the creature is. IsInitialized links Enter, IsEnded and Exit, keeping the arrival test on while
+ * the escape runs.
  */
 using Game.Environment.SmartAI;
 using Game.Environment.SmartAI.Modules;
@@ -20,6 +22,11 @@
         public float _sqrMagnitude;
         public bool IsInitialized;
         public Vector3 EscapeDestination;
+
+        // Seconds between checks for a cut-off escape. Zero or less keeps the point chosen in Enter.
+        public float RepathInterval = 0.5f;
+
+        private float _nextRepathTime;
 
         #endregion
 
@@ -39,7 +46,7 @@
             // Horizontal squared distance: scaling by (1,0,1) drops height. Example: position
             // (3,5,4) against destination (0,0,0) gives 3²+4² = 25, which is also cached in
             // _sqrMagnitude.
-            get { return _sqrMagnitude = Vector3.Scale(Entity.transform.position - EscapeDestination, Vector3.one - Vector3.up).sqrMagnitude; }
+            get { return _sqrMagnitude = HorizontalSqrDistance(Entity.transform.position, EscapeDestination); }
         }
 
         public float SqrStopingDistance
@@ -70,11 +77,24 @@
             get { return IsInitialized && SqrMagnitude < (SqrStopingDistance * SqrStopingDistance); }
         }
 
+        public bool IsEscapeCutOff
+        {
+            // True when the target is horizontally nearer to the destination than the creature is.
+            // Example: destination (0,0,10), creature (0,0,2) and target (0,0,12) compare 4 with 64.
+            get { return Entity.Target.TargetObject != false && HorizontalSqrDistance(TargetPosition, EscapeDestination) < SqrMagnitude; }
+        }
+
+        private Vector3 TargetPosition
+        {
+            get { return Entity.Target.TargetObject.DamageReciever.transform.position; }
+        }
+
         #endregion
 
         #region Methods
 
-        public override void Enter()
+        // Writes a new random point to EscapeDestination without sending the agent there.
+        private void PickEscapeDestination()
         {
             SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
             if (Entity.GroupPart != null)
@@ -102,15 +122,56 @@
                     Debug.LogWarning("Entity.State Warning");
                     break;
             }
+        }
+
+        private void TryRepath()
+        {
+            if (RepathInterval <= 0f || Time.time < _nextRepathTime)
+            {
+                return;
+            }
+
+            _nextRepathTime = Time.time + RepathInterval;
+
+            if (!IsEscapeCutOff)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = TargetPosition;
+            Vector3 previousDestination = EscapeDestination;
+            PickEscapeDestination();
+
+            // The new point is random, so it is used only if it is farther from the target.
+            if (HorizontalSqrDistance(targetPosition, EscapeDestination) > HorizontalSqrDistance(targetPosition, previousDestination))
+            {
+                Entity.Move.NavAgent.SetDestination(EscapeDestination);
+            }
+            else
+            {
+                EscapeDestination = previousDestination;
+            }
+        }
+
+        private static float HorizontalSqrDistance(Vector3 first, Vector3 second)
+        {
+            return Vector3.Scale(first - second, Vector3.one - Vector3.up).sqrMagnitude;
+        }
+
+        public override void Enter()
+        {
+            PickEscapeDestination();
 
             // Setting this flag enables the arrival check in IsEnded until Exit.
             IsInitialized = true;
+            _nextRepathTime = Time.time + RepathInterval;
             Entity.Move.NavAgent.SetDestination(EscapeDestination);
         }
 
         public override void Execute()
         {
             Entity.Move.LerpSpeed(Entity.BehavourBalance.RunSpeed);
+            TryRepath();
         }
 
         public override void Exit()
